While the session tool struggles to reach the service, the user interface can only learn that connecting has begun, that it succeeded, or that everything has finally failed. The failures in between go to the log and nowhere else, so a screen cannot say which try has just failed, how many remain, or why. We want interested code to be told about every failed try as it happens, with its number, the limit for that call and the error. Retry counts, pauses, existing events and the final exception must stay as they are, and a faulty listener must not disturb the retrying.

HandleException is the point where a failed try is dealt with. It receives the exception, the current count by reference and the limit, writes the exception to the log, calls TryToReconnect and then raises the count. Everything a progress display would want is in its hands at that moment, yet only the log receives any of it.

The events on offer do not fill the gap. ServiceNotAvailable is a plain EventHandler and marks the end of the road, when no connection could be established. The program shows a connection stage as in progress when ServiceConnecting fires and as failed when ServiceNotAvailable fires, so between those two an operator sees a stage that does not change, whether the first try has failed or the second.

Take a server that stays down and a limit of 3. Under the present lines HandleException is entered with attempts at 1, logs, and calls TryToReconnect with false because 1 >= 3 does not hold. The same happens at 2. At 3 the comparison is true and TryToReconnect throws. Three failures have passed through, and a subscriber has heard of none of them by number, nor been given the exception that caused any of them.

So I want a new event, ServiceAttemptFailed, raised from HandleException. Its arguments carry the attempt number, the maximum for that call and the error, plus IsLastAttempt, so a listener does not have to repeat the comparison. With the same dead server, a subscriber now receives attempt 1 of 3, then 2 of 3, then 3 of 3, and IsLastAttempt is true only for the third.

The void-returning calls get a single attempt, as the header comment says. For those the limit is 1, so one timeout produces exactly one notification, 1 of 1, with IsLastAttempt already true. That is a good reason to pass the maximum along with the number: a listener that assumed three tries everywhere would announce a retry that never comes.

One alternative is to raise the event separately in each retry loop. That would scatter the same call over every catch block, and a later loop could easily forget it. HandleException already has the right three values and is the shared path, so one call there covers connecting and service calls alike.

Another alternative is to enrich ServiceNotAvailable or fire it more often. Its subscribers take it to mean final failure, and the program switches its connection stage to failure on it. Firing it for the first of three tries would flash a failure that the next try may undo. A separate event leaves that meaning alone, and code that does not subscribe gets what it gets today.

Order matters. The log entry stays first, so the exception is recorded whatever follows. The notification comes next and TryToReconnect after it, because TryToReconnect throws on the last attempt and anything placed behind it would miss exactly the failure that matters most. It also means a listener hears 3 of 3 before ServiceNotAvailable fires. The count is read before ++attempts, so the number is that of the try that failed and not of the one to come.

The callback events are raised on thread-pool threads, and I considered the same here. Queued work can run late or out of sequence, so 2 of 3 could arrive after the final failure has been displayed. I therefore raise it synchronously on the thread that made the call. The price is that a slow handler delays the next try, and a handler touching controls has to care about its thread; the event's comment states which thread it is.

Raising it in the middle of the retrying brings one new risk: an exception from a subscriber would leave HandleException before TryToReconnect runs, and a display bug would cost the user the remaining tries. OnServiceAttemptFailed therefore catches whatever a subscriber throws and logs it through LogException. If a handler throws on 1 of 3, the reconnect still happens, the count still becomes 2, and the log holds both the original error and the handler's.

The numbers need a clear definition, because the comment on the connect loop says that a server that stays down sees 5 connect calls. The two additional calls are the reconnects made between tries. I count only the loop's own tries, since those are what the limit of 3 governs; reporting five failures against a maximum of three would make no sense to anyone reading a progress text. I say so in that comment, so that nobody later takes the mismatch for a defect.

The comment above OnServiceNotAvailable calls it the only connection event this helper raises itself. That stops being true, so it has to be reworded. The header summary should mention the notification too, since it describes what happens on each failure. I pass the helper as sender in the new event, because the failure is counted here and not in the wrapped client.

I also thought about letting a listener cancel the remaining tries through the arguments. That would alter when the final exception arrives and need a rule for several subscribers who disagree. Reporting is useful by itself and leaves the decision in HandleException as it is: the second argument to TryToReconnect remains attempts >= maxAttempts. The argument class is accordingly read-only, and internal, which is enough for an event meant for the tool's own code.

A test should pin down the sequence against an address where nothing listens: three notifications numbered 1 to 3 with a maximum of 3, each with a non-null error, only the last flagged as final, and ServiceNotAvailable after all of them. A second case should subscribe a handler that throws and expect the same three notifications and the same ServiceNotAvailableException at the end. A third could make a void call fail and expect the single 1 of 1. How easily the tests can provoke these failures without a running service still has to be checked.

@@ -3,7 +3,8 @@
  * failures logged, and passes the client's events on to this helper's own subscribers. Public
  * getters hand a client method, as a private delegate, to a ProcessAction overload. On a timeout
  * or communication error, that overload logs the error, makes one reconnect attempt and tries
- * again, up to CONNECTION_ATTEMPTS times. The void-returning calls get a single attempt. When the
+ * again, up to CONNECTION_ATTEMPTS times. The void-returning calls get a single attempt. Every
+ * failed attempt raises ServiceAttemptFailed with its number and the limit for that call. When the
  * last attempt fails, the ServiceNotAvailable event fires and a ServiceNotAvailableException
  * reaches the caller. Connect sets the address and port, initializes the client with the resulting
  * net.tcp address and then connects; callback events are raised on thread-pool threads.
@@ -80,6 +81,13 @@
         /// Event fired when the client does not succeed to establish connection
         /// </summary>
         public event EventHandler ServiceNotAvailable;
+
+        /// <summary>
+        /// Event fired each time a counted attempt to connect or to call the service fails, before
+        /// the next attempt is made or ServiceNotAvailable is fired. It is raised on the thread
+        /// that made the call.
+        /// </summary>
+        public event EventHandler<ServiceAttemptFailedEventArgs> ServiceAttemptFailed;
         #endregion
 
         #region Fields
@@ -275,8 +283,28 @@
         }
 
         /// <summary>
-        /// The only connection event this helper raises itself; TryToReconnect calls it just before
-        /// throwing.
+        /// Raises ServiceAttemptFailed synchronously with this helper as sender, so subscribers see
+        /// the attempts in order. An exception thrown by a subscriber is logged here, because it
+        /// would otherwise end the retrying of the call that is being reported.
+        /// </summary>
+        private void OnServiceAttemptFailed(Exception error, int attempt, int maxAttempts)
+        {
+            try
+            {
+                if (this.ServiceAttemptFailed != null)
+                {
+                    this.ServiceAttemptFailed(this, new ServiceAttemptFailedEventArgs(attempt, maxAttempts, error));
+                }
+            }
+            catch (Exception ex)
+            {
+                LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Raised by this helper itself, like ServiceAttemptFailed, and not forwarded from the
+        /// client; TryToReconnect calls it just before throwing.
         /// </summary>
         private void OnServiceNotAvailable()
         {
@@ -395,11 +423,13 @@
         /// <summary>
         /// The last-attempt check uses the count before the increment. With maxAttempts = 3, counts
         /// 1 and 2 trigger a reconnect and count 3 throws. Logging comes first, so the failing
-        /// exception is recorded even when TryToReconnect throws.
+        /// exception is recorded even when TryToReconnect throws. Subscribers are told next, for the
+        /// same reason, and receive the number of the attempt that has just failed.
         /// </summary>
         private void HandleException(Exception ex, ref int attempts, int maxAttempts)
         {
             LogException(ex);
+            OnServiceAttemptFailed(ex, attempts, maxAttempts);
             TryToReconnect(ex, attempts >= maxAttempts);
             ++attempts;
         }
@@ -528,7 +558,9 @@
         /// stays down sees 5 connect calls and 2 pauses. ServiceNotAvailableException is then
         /// thrown on the third loop failure, and the Sleep after that throw is not reached. Unlike
         /// ProcessAction, every exception type is retried here, and a success ends the loop with
-        /// break.
+        /// break. ServiceAttemptFailed counts only the calls made by this loop, so it fires 3 times
+        /// for those 5 connect calls; a failed reconnect in TryToReconnect is logged but not
+        /// reported.
         /// </summary>
         internal void ConnectInternal()
         {
@@ -696,6 +728,56 @@
         private delegate void ActionFinalizeSessionDelegate(int sessionId, FinishedSessionParameters finishedSessionParameters, ExerciseData[] exercisesData);
         private delegate object ActionFromDateTimeDelegate(DateTime date);
         #endregion
+    }
+
+    /// <summary>
+    /// Describes one failed attempt to connect or to call the service: which attempt it was, how
+    /// many are allowed for that call and what went wrong.
+    /// </summary>
+    internal class ServiceAttemptFailedEventArgs : System.EventArgs
+    {
+        private readonly int _attempt;
+        private readonly int _maxAttempts;
+        private readonly Exception _error;
+
+        public ServiceAttemptFailedEventArgs(int attempt, int maxAttempts, Exception error)
+        {
+            _attempt = attempt;
+            _maxAttempts = maxAttempts;
+            _error = error;
+        }
+
+        /// <summary>
+        /// Number of the failed attempt, starting at 1
+        /// </summary>
+        public int Attempt
+        {
+            get { return _attempt; }
+        }
+
+        /// <summary>
+        /// Number of attempts allowed for the call; 1 for calls that are not retried
+        /// </summary>
+        public int MaxAttempts
+        {
+            get { return _maxAttempts; }
+        }
+
+        /// <summary>
+        /// The exception that made the attempt fail
+        /// </summary>
+        public Exception Error
+        {
+            get { return _error; }
+        }
+
+        /// <summary>
+        /// True when no further attempt follows and ServiceNotAvailable is fired next
+        /// </summary>
+        public bool IsLastAttempt
+        {
+            get { return _attempt >= _maxAttempts; }
+        }
     }
 
     /// <summary>
